The change-email settings form repeats itself where it matters most. The rule for whether the typed addresses can be saved is written separately for enabling the save button and for handling the press, the trimming of the typed text is spelled out in several places, and the two email inputs are set up by copied blocks. The marketing steps are also nested more deeply than they need to be. Please simplify this so each rule lives in one place and the save flow reads straight through. Users must notice no difference: the same requests, messages, metrics and ordering.

The condition `EmailValid && ConfirmValid` decides two things on this form. In `Validate` it is one half of the rule that makes the confirm button interactable, and in `OnConfirmButtonPressed` it picks between sending the address update and sending only the marketing change. The two have to agree. If someone tightens one and forgets the other, the button can light up for an email change and the press then falls into the marketing branch. I want one named answer, and `EmailReadyToSave` fits, because it says what the pair means to both readers.

The same problem exists one level lower, with trimming. `EmailValid` trims the new address, `ConfirmValid` trims both fields again, and the call to `UpdateEmailAddress` trims the new address once more. All of them must treat whitespace identically, otherwise the form could validate one string and send another. Two small properties, `NewEmailText` and `ConfirmEmailText`, give the trimmed value a single definition, so that what is checked is also what is sent.

There is one small difference in that last call. Today it uses `m_NewEmailView.Text.Trim()` without the null-conditional operator, while the validity check uses `?.`. With the shared property, a null text would reach `UpdateEmailAddress` as null instead of throwing. That line only runs after `EmailValid` has accepted the same value, and `ValidateEmail` probably rejects null, since the comment on `ConfirmValid` relies on it to keep empty or null fields out of the email path. I therefore treat the case as unreachable in both forms.

Take " user@example.com " in the first field and "user@example.com" in the second. Today both sides of `ConfirmValid` trim to "user@example.com" and match, `ValidateEmail` receives the trimmed address and presumably accepts it, and the request carries "user@example.com". With the properties, `NewEmailText` and `ConfirmEmailText` are both "user@example.com", `EmailReadyToSave` is true, and the request carries the same string.

Now take two empty fields and a toggle that started off and is now on. `ConfirmValid` is true because two empty strings are equal, but `EmailValid` should be false for an empty address, so the email half is false today and `EmailReadyToSave` is false afterwards. `MarketingSelectionChanged` is true, so the button is enabled, and pressing it goes to the marketing step in both versions. This is why the combined property has to keep both operands. A shortcut that relied on matching alone would send an empty address.

The input setup is plain duplication. Each email field is generated with a label, gets `OnValueChanged`, gets its own end-edit handler, and takes the `Email` preset. Only the label and the end-edit handler differ, so those become the parameters of `GenerateEmailField`. I keep the `Localisation.GetText` calls with their literal keys in `OnEnter`, so that a search for a key still finds it beside the field it labels. Inside the helper the order of the four steps stays as it is, with the preset applied after both listeners are registered, so anything the preset raises meets the same listeners as before.

One detail changes there: the member field is assigned when the helper returns, after `SetPreset` has run, rather than right after generation. That would matter only if setting the preset synchronously called a handler that reads the member. An end-edit raised at that moment would presumably run validation, which reads `m_MarketingOptInSection`, and that section is only created later by `SetupMarketingSection`. Such a call would already fail for an untouched field, so the later assignment should be harmless.

For the handler parameter I use `Action<string>` and register a lambda that forwards to it. The helper then does not depend on the exact delegate type the input element's event takes, and `System` already supplies `Action`. Passing a flag to choose between the two handlers inside the helper would be worse, because it would hide the one thing that really differs between the fields.

In `OnConfirmButtonPressed` the whole marketing path sits in an `else` and then inside a second `if`. Returning after the email request has been started, and returning again when the marketing step fails, leaves the success steps at method level. Their order must not move. `TriggerMetric` has to run before `InitialMarketingSectionToggleState` is reset so that the metric still reports the selection as changed, and `Validate` has to run after the reset so that it sees the new baseline. The comments that explain this stay with those statements.

`HandleMarketingSelection` gets the same treatment. With no change it returns true at once, without a request. If `UpdateMarketingPreferences` reports false, it logs the same text and returns false. Otherwise it awaits `RefreshMarketingPreference` and returns true. Today the last return passes on a variable that can only be true on that path, so the literal is equivalent. The email request's callback waits on the marketing change too, so all three results have to hold for it as well.

I considered folding the press handling and the marketing step into one method that takes an email flag. I decided against it, because the feedback text and the baseline reset belong to the marketing-only save, and a shared method would need branches to tell the two saves apart. Guard clauses give the readability without joining two flows that differ on purpose. From outside, nothing moves either: the settings state creates this page for `Form_ChangeEmail` with the parameterless constructor, and everything I touch is private except the body of the protected `OnEnter` override.

A test should pin the button and the press together. Matching valid addresses with an untouched toggle enable saving and send one trimmed address update; mismatched addresses with a changed toggle send only the marketing preference; and a failed preference update resets no baseline and shows no feedback. For the marketing-only success it is also worth asserting that the metric is sent with the selection still marked as changed, since that depends purely on statement order.

@@ -39,12 +39,18 @@
 		private bool m_ConfirmEndEdit;
 		private bool InitialMarketingSectionToggleState;
 
-		private bool EmailValid => StringValidator.ValidateEmail(m_NewEmailView.Text?.Trim(), out _);
+		private string NewEmailText => m_NewEmailView.Text?.Trim();
+		private string ConfirmEmailText => m_ConfirmEmailView.Text?.Trim();
+		private bool EmailValid => StringValidator.ValidateEmail(NewEmailText, out _);
 		/// <summary>
 		/// Both sides are trimmed, and two empty or null fields count as matching, which is why
 		/// EmailValid is also required for the email path.
 		/// </summary>
-		private bool ConfirmValid => m_NewEmailView.Text?.Trim() == m_ConfirmEmailView.Text?.Trim();
+		private bool ConfirmValid => NewEmailText == ConfirmEmailText;
+		/// <summary>
+		/// Decides both whether the emails alone enable saving and whether saving takes the email path.
+		/// </summary>
+		private bool EmailReadyToSave => EmailValid && ConfirmValid;
 		/// <summary>
 		/// True when the toggle now differs from the value it had on entry or after the last
 		/// successful marketing save.
@@ -68,15 +74,8 @@
 	            textView.alignment = TMPro.TextAlignmentOptions.Top;
 			}
 
-			m_NewEmailView = qem.GenerateInputField(Localisation.GetText("Settings_NewEmail"));
-			m_NewEmailView.OnValueChanged.AddListener(OnValueChanged);
-			m_NewEmailView.OnEndEdit.AddListener(OnNewEmailEndEdit);
-			m_NewEmailView.SetPreset(SingleLineInputFieldElement.ePreset.Email);
-			
-			m_ConfirmEmailView = qem.GenerateInputField(Localisation.GetText("Settings_ConfirmNewEmail"));
-			m_ConfirmEmailView.OnValueChanged.AddListener(OnValueChanged);
-			m_ConfirmEmailView.OnEndEdit.AddListener(OnConfirmEndEdit);
-			m_ConfirmEmailView.SetPreset(SingleLineInputFieldElement.ePreset.Email);
+			m_NewEmailView = GenerateEmailField(Localisation.GetText("Settings_NewEmail"), OnNewEmailEndEdit);
+			m_ConfirmEmailView = GenerateEmailField(Localisation.GetText("Settings_ConfirmNewEmail"), OnConfirmEndEdit);
 
 			SetupMarketingSection();
 			SetupLegalText();
@@ -90,6 +89,15 @@
 			Validate();
 		}
 
+		private SingleLineInputFieldElement GenerateEmailField(string label, Action<string> onEndEdit)
+		{
+			SingleLineInputFieldElement field = qem.GenerateInputField(label);
+			field.OnValueChanged.AddListener(OnValueChanged);
+			field.OnEndEdit.AddListener(text => onEndEdit(text));
+			field.SetPreset(SingleLineInputFieldElement.ePreset.Email);
+			return field;
+		}
+
 		private void SetupMarketingSection()
 		{
 			m_MarketingOptInSection = qem.GenerateToggleSwitch(LocalisationKeys.MarketingOptInToggle.Localise());
@@ -144,53 +152,54 @@
 
 			// Example: valid matching emails with an unchanged toggle enable saving, and so does a
 			// changed toggle with both email fields empty.
-			qem.SetConfirmButtonInteractability((EmailValid && ConfirmValid) || MarketingSelectionChanged);
+			qem.SetConfirmButtonInteractability(EmailReadyToSave || MarketingSelectionChanged);
 		}
 
 		private async void OnConfirmButtonPressed()
 		{
 			// The email path wins when both emails are valid; the marketing change then waits for
 			// the email request's callback.
-			if (EmailValid && ConfirmValid)
+			if (EmailReadyToSave)
 			{
 				Services.UIManager.PushSpinner("UpdatingEmail", Localisation.GetText("UpdatingEmail"));
-				Brivator.Hub.UpdateEmailAddress(m_NewEmailView.Text.Trim(), OnRequestFinishedCallback);
-			}
-			else
-			{
-				bool successfullyUpdatedMarketingManagement = await HandleMarketingSelection();
-				if (successfullyUpdatedMarketingManagement)
-				{
-					// The metric is sent before the baseline is reset, so it still reports the
-					// selection as changed.
-					TriggerMetric(emailChanged: false);
-					// Resetting the baseline makes MarketingSelectionChanged false, so the
-					// following Validate disables saving unless the emails are valid.
-					InitialMarketingSectionToggleState = m_MarketingOptInSection.ToggleEnabled;
-					Validate();
-					
-					Services.UIManager.ShowFeedback(Localisation.GetText("Feedback_MarketingOptInChanged"));
-				}
-			}
+				Brivator.Hub.UpdateEmailAddress(NewEmailText, OnRequestFinishedCallback);
+				return;
+			}
+
+			bool successfullyUpdatedMarketingPreference = await HandleMarketingSelection();
+			if (!successfullyUpdatedMarketingPreference)
+			{
+				return;
+			}
+
+			// The metric is sent before the baseline is reset, so it still reports the
+			// selection as changed.
+			TriggerMetric(emailChanged: false);
+			// Resetting the baseline makes MarketingSelectionChanged false, so the
+			// following Validate disables saving unless the emails are valid.
+			InitialMarketingSectionToggleState = m_MarketingOptInSection.ToggleEnabled;
+			Validate();
+
+			Services.UIManager.ShowFeedback(Localisation.GetText("Feedback_MarketingOptInChanged"));
 		}
 
 		private async UniTask<bool> HandleMarketingSelection()
 		{
 			// With no change this reports success without sending any request.
-			if (MarketingSelectionChanged)
-			{
-				bool successfullyUpdatedMarketingPreference = await Services.Marketing.UpdateMarketingPreferences(m_MarketingOptInSection.ToggleEnabled);
-				if (successfullyUpdatedMarketingPreference)
-				{
-					// The user's stored preference is refreshed only after the update succeeds.
-					await Services.User.RefreshMarketingPreference();
-				}
-				else
-				{
-					LogService.Log("Error updating marketing preference");
-				}
-				return successfullyUpdatedMarketingPreference;
-			}
+			if (!MarketingSelectionChanged)
+			{
+				return true;
+			}
+
+			bool successfullyUpdatedMarketingPreference = await Services.Marketing.UpdateMarketingPreferences(m_MarketingOptInSection.ToggleEnabled);
+			if (!successfullyUpdatedMarketingPreference)
+			{
+				LogService.Log("Error updating marketing preference");
+				return false;
+			}
+
+			// The user's stored preference is refreshed only after the update succeeds.
+			await Services.User.RefreshMarketingPreference();
 			return true;
 		}
 
